A K0 header record can only be read as raw text today. Callers who need the issue date or the version number must parse the strings themselves, and each does it its own way. The K0 record should also return the date column as a date and the version column as a number. A short record, or text that does not parse, should produce a clear message.

K0Satz wraps the header columns and offers a single getter, GetSringValue. It returns the column text when `_k0List.Length > (int)pos` holds. Otherwise it shows "Der Datensatz '…' hat zu wenig Felder" and returns null. The enum names Ausstellungsdatum at index 5 and Versionsnummer at index 4. Both are naturally a date and a number, but the class treats them as plain text. DdSatz in the same namespace already has GetDateValue and GetIntValue, and K1Satz has GetDecimalValue, so typed reading is the established pattern here. The header record simply lacks it.

I want to give K0Satz a GetDateValue and a GetIntValue that take K0Felder. DdSatz and K1Satz take that route. I am not adding one generic converter, because the classes in this namespace that have typed getters each define their own with TryParse. The shape differs from K1Satz in one way. K1Satz shows "zu wenig Felder" even when the column exists but fails to parse, and that message is misleading. For the new getters I keep that exact message for a short record. Text that is present but unparsable gets its own message naming the field, "hat im Feld {pos} kein gültiges Datum" or "keine gültige Zahl". The interpolated enum prints its member name, such as Ausstellungsdatum. I leave the existing K1 and K0 messages alone.

An empty or whitespace-only column is a different case. An empty column is more likely an absent optional value than a broken record, so it returns null without a message, checked with string.IsNullOrWhiteSpace. DateTime.TryParse and int.TryParse follow the current culture, as in DdSatz. The XML comments say so, because the accepted date order depends on the machine. Nothing existing changes. GetSringValue keeps its bound and message, and the test that reads AccessCode as "c6" still passes. The class summary says only that the record is read through the K0Felder positions, so I extend it to mention the typed getters.

Take seven columns with "12.03.2024" at index 5. Today GetSringValue(Ausstellungsdatum) yields the string "12.03.2024" and nothing more. Under a German-style culture, GetDateValue yields 12 March 2024. With "abc" in that column, the date getter shows the field message and returns null. With only five columns it fails 5 > 5, shows "zu wenig Felder" and returns null. For Versionsnummer, "3" gives 3, while "3a" shows "keine gültige Zahl" and gives null.

Tests should cover four cases. The first is a valid version number. The second is a date under a fixed culture, so the result does not depend on the build machine. The third is an empty column returning null. The fourth is a short record returning null for both getters. BDEMessage.ShowError probably needs to be harmless in the test environment, as it presumably already is for the existing short-record tests.

@@ -13,7 +13,8 @@
 namespace MELVELIX.Prirero
 {
     /// <summary>
-    /// Holds one K0 record, read through the K0Felder positions.
+    /// Holds one K0 record, read through the K0Felder positions. Besides the raw text, a column can
+    /// be read as a date (for Ausstellungsdatum) or as a whole number (for Versionsnummer).
     /// </summary>
     public class K0Satz
     {
@@ -64,6 +65,37 @@
             if (_k0List.Length > (int)pos)
                 return _k0List[(int)pos];
             BDEMessage.ShowError($"Der Datensatz '{_k0Str}' hat zu wenig Felder");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column as a date using the current culture. A short record shows the "too few
+        /// fields" message, unparsable text shows a message naming the field, and an empty column
+        /// returns null quietly.
+        /// </summary>
+        public DateTime? GetDateValue(K0Felder pos)
+        {
+            var text = GetSringValue(pos);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParse(text, out var erg))
+                return erg;
+            BDEMessage.ShowError($"Der Datensatz '{_k0Str}' hat im Feld {pos} kein gültiges Datum");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column as a whole number using the current culture, with the same handling of
+        /// short records, unparsable text and empty columns as GetDateValue.
+        /// </summary>
+        public int? GetIntValue(K0Felder pos)
+        {
+            var text = GetSringValue(pos);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (int.TryParse(text, out var erg))
+                return erg;
+            BDEMessage.ShowError($"Der Datensatz '{_k0Str}' hat im Feld {pos} keine gültige Zahl");
             return null;
         }
         #endregion
